The chunked-upload test server should answer as soon as a request's empty closing chunk has arrived, as its own comment promises. Today it only stops reading when the body ends with a closing multipart boundary. An upload whose body is cut short therefore gets no reply. The test then hangs until its timeout instead of failing on the body's content.

ServeChunked exists to check the multipart upload the way a strict server sees it. Its comment says it reads the body "up to the first empty chunk". The read loop does not do that. It keeps calling stream.Read until the raw text ends with the closing boundary, "--\r\n", followed by the empty chunk. Only after the loop does it parse the chunks, and that parse does stop at the first zero size.

So the reply is tied to the exact ending the test hopes for. Take a request whose body is the chunk "5\r\nhello\r\n" and then "0\r\n\r\n". The current loop does not stop, because the text does not end with "--\r\n\r\n0\r\n\r\n". It blocks in Read and never writes "stored". The uploading client waits for that reply, so U2 fails on server.Wait(20000), or on the client's own timeout. The one case the comment cares about, a cut body, then shows up as a stalled test. It never reaches the Assert.Contains and Assert.EndsWith checks that would show what actually arrived. The same happens if the closing boundary sits anywhere other than right before the empty chunk.

I want the reading and the parsing to follow one rule. I will move the chunk walk into a small helper. It takes the raw text so far and returns the body up to the first empty chunk, or null while that chunk, or any chunk before it, is not fully in. The read loop then runs while the helper gives null and Read still returns bytes. For the "hello" request above, the helper returns "hello" as soon as "0\r\n\r\n" is complete, and the server answers at once. For a proper upload it returns the same body as the old parse did. I prefer this over loosening the EndsWith test to look only for "0\r\n\r\n". That string can also appear inside binary file data, while the chunk walk knows where each chunk's data starts and ends. I also considered keeping the loop and adding a timeout on the stream. That would still not reply the way a strict server does, and it would only shorten the hang.

The helper has to cope with partial input at every step. The head may not be in yet, so there is no "\r\n\r\n". A size line may not be finished, so there is no "\r\n" after it. A chunk's data and its trailing CRLF may not all be there, so the raw text is shorter than end + size + 4. The empty chunk itself also counts as complete only once its closing CRLF is present. In each of these cases the helper returns null and reading goes on. Re-parsing after each read is quadratic, but the test bodies are a few tens of kilobytes, so that is harmless.

If the connection closes before an empty chunk arrives, body stays null and U2's Assert.Contains fails on it. That is a clearer failure than a hang. The head is still taken as the text up to and including the first "\r\n\r\n". The reply text and the listener shutdown stay as they are, and U2's assertions do not change.

@@ -71,18 +71,15 @@
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[65536];
-                    string raw = "";
+                    string raw = "", body;
                     int count;
-                    while (!raw.EndsWith("--\r\n\r\n0\r\n\r\n") && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    // A strict server answers once the empty chunk is in, whatever the body before it ends with.
+                    while ((body = ChunkedBody(raw)) == null && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         raw += Latin1(buffer, count);
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nstored");
                     stream.Write(reply, 0, reply.Length);
                     listener.Stop();
-                    int at = raw.IndexOf("\r\n\r\n") + 4, size;
-                    string head = raw.Substring(0, at), body = "";
-                    for (int end; (size = Convert.ToInt32(raw.Substring(at, (end = raw.IndexOf("\r\n", at)) - at), 16)) > 0; at = end + size + 4)
-                        body += raw.Substring(end + 2, size);
-                    return new[] { head, body };
+                    return new[] { raw.Substring(0, raw.IndexOf("\r\n\r\n") + 4), body };
                 }
             });
         }
@@ -96,6 +93,28 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>The body of a chunked request up to its first empty chunk, or null while that chunk is not all in.</summary>
+        static string ChunkedBody(string raw)
+        {
+            int at = raw.IndexOf("\r\n\r\n");
+            if (at < 0)
+                return null;
+            string body = "";
+            for (at += 4; ; )
+            {
+                int end = raw.IndexOf("\r\n", at);
+                if (end < 0)
+                    return null;
+                int size = Convert.ToInt32(raw.Substring(at, end - at), 16);
+                if (raw.Length < end + size + 4)
+                    return null;
+                if (size == 0)
+                    return body;
+                body += raw.Substring(end + 2, size);
+                at = end + size + 4;
+            }
         }
 
         [Fact]
